The four lookups that return a single user (by name and password, by username, by email within a group, and by ID) each carry their own full copy of the same fetch, map and clean-up sequence. The one real difference, whether a database failure is reported or reaches the caller, is buried in the repetition, and any correction has to be made four times. We want that sequence to exist once, with each lookup stating only its query and how it treats failure. Results, reported texts and the exceptions callers get today must stay exactly as they are.

The four lookups differ in very little. Each one names a routine through SetCommand, builds an NpgsqlDataAdapter, adds one or two parameters, and then goes through the same motions: create a DataTable, call nullsToDBNull, fill, return null when there are no rows, otherwise map the first row with UserSetMembers and pass true as its last argument. At the end disposeDataItems receives the command, the table and the adapter. Only the routine, the parameters and the failure handling say anything about the individual lookup.

The failure handling is the part I care about most, because it is a real difference that looks like an accident. The lookups by name and password, by username, and by email and group catch NpgsqlException, send a text to IApplicationInformer when one is registered, and return null. The lookup by ID has no catch at all, only a finally. Someone comparing the two shapes has to read some twenty lines of each to notice it, and someone tidying up could easily add the missing catch in good faith.

That would be wrong. The comment on the group member loader says it relies on a failed member lookup landing in its own catch, so the ID lookup must keep letting the exception through. Other parts of the class also call UserGet with an ID, for requests and for tasks, and they should keep getting either a user, null or the exception. The contract has to be visible at the call, not implied by the absence of a block.

So I want one private method that takes a prepared command and runs the whole sequence, plus one argument that settles the failure policy. I call it readFirstUser, because it really does use only Rows[0], however many rows come back. Its second argument, errorText, is the text to report. A null there means the caller wants the exception itself. Each lookup then shrinks to its command, its parameters and one return statement in which the policy can be read directly.

I consider splitting this into two layers, an inner method that never catches and an outer one that wraps it with the reporting. It reads nicely, but it changes the order of events. Today the catch block runs before the finally block, so the informer is told about the failure while the command, table and adapter are still alive. With a wrapper, the inner finally would finish first and the report would come after disposal. An exception raised by disposal itself would also start falling into the outer catch. Neither is likely to matter often, but I have no reason to alter it, and keeping catch and finally on the same try avoids the question.

That leaves the ID lookup passing through a catch it did not have before. With a null errorText the catch does a bare throw, so the same exception object continues to the caller, with its type and message intact. An exception filter would express this a little more directly, but it needs a newer language version, and I would have to check what the project is built with. The bare throw works everywhere and is easy to follow.

Another option is a generic reader that takes a mapping delegate and could serve other objects as well. I leave that alone. The four user lookups share not just the fill but the exact mapping, including the true argument, and a delegate would put that call back into each of them. A method that knows it returns a CasUser is shorter at every call and keeps the mapping decision in one place too.

Take UserGetByUserName with the name "nobody" and assume the routine returns no rows. Under the present lines allRows.Rows.Count is 0, the method returns null from inside the try, and the finally block disposes the three items. Under the new lines the command is built in the same way, readFirstUser sees the same count of 0, returns null from inside its own try, and its finally does the same disposal. If one row comes back instead, both versions create a new CasUser, fill it from row 0 and return it.

Now take a failing query. For UserGetByEmailAndGroup with "a@b" and group "g1", suppose Fill throws NpgsqlException. At present the informer, if registered, gets the text "GetUser - UserByEmailAndGroupGet: " with the exception, and the method falls through to return a user that is still null. Afterwards errorText holds that same string, the informer gets the same argument, and null is returned explicitly. For UserGet with ID "u1" and the same failure, nothing is reported today and the exception escapes. Afterwards errorText is null, the bare throw comes before any reporting, and the exception still escapes.

The three texts have to be carried over letter for letter, including the trailing colon and space. They differ only in the middle part, UserByNamePassGet, UserByNameGet and UserByEmailAndGroupGet, and that part is what tells an operator which lookup failed. Passing them as arguments keeps them beside the routine name they describe, which makes a mismatch easier to spot than it is now.

One small shift in timing is the adapter. Today it is created right after the command and before the parameters are added, whereas the shared method creates it once the parameters are in place. The adapter holds a reference to the command and only runs it at Fill, so it sees the same parameters in both cases. The call to nullsToDBNull stays inside the try, ahead of Fill, so a null argument such as a missing email is still handled at the same point, and a failure there still reaches the disposal.

Disposal now happens in a method that did not create the command, which deserves a sentence in its documentation. After readFirstUser returns, the command has been handed to disposeDataItems and must not be used again. None of the four lookups touches it afterwards, since the call is the last thing each of them does, but the next person to write a lookup should know it.

Two comments stop being accurate and need new wording. The summary on the ID lookup says NpgsqlException is not caught there, and the one on the member loader says UserGet does not catch its own. Strictly speaking it will be caught and thrown again further down. What both comments are really about is that the exception reaches the caller, so I phrase them that way. The names and signatures of all four public lookups stay untouched, so nothing that calls them needs attention.

Tests should pin the contract, not the new method. For each lookup I would check that no match gives null and that a match gives a user built from the first row. For the three reporting lookups, a forced NpgsqlException should produce exactly one message with the matching text and a null result, and with no informer registered it should produce just the null. For the ID lookup, the same failure should surface as NpgsqlException with no message sent. That last case matters most, because it is the one a later clean-up would be most tempted to level out.

@@ -143,8 +143,8 @@
 
         /// <summary>
         /// Rebuilds _group.GroupUsers from the groupgetuserlist rows. Returns false only when an
-        /// NpgsqlException is caught. Because UserGet does not catch its own NpgsqlException, a
-        /// failure on any single member also lands in this catch.
+        /// NpgsqlException is caught. Because UserGet lets its own NpgsqlException reach the
+        /// caller, a failure on any single member also lands in this catch.
         /// </summary>
         private bool GroupGetUsers(CasGroup _group)
         {
@@ -670,22 +670,18 @@
         }
 
         /// <summary>
-        /// Logs a user in by name and password. The password is encrypted first, so the routine
-        /// gets the same form that UserAdd and UserChangePassword store. Returns null when no row
-        /// matches or when an NpgsqlException is caught; otherwise the user comes back with the
-        /// password decrypted.
-        /// </summary>
-        public CasUser UserGet(string username, string passowrd)
-        {
-            CasUser user = null;
-            NpgsqlCommand m_Command = SetCommand("userbynamepassget");
-
+        /// Runs a prepared single-user lookup and maps its first row with UserSetMembers, or
+        /// returns null when no row matches. Any further rows are ignored. The command is handed to
+        /// disposeDataItems on every path, so the caller must not use it afterwards.
+        /// </summary>
+        /// <param name="m_Command">Command with all of its parameters already added</param>
+        /// <param name="errorText">
+        /// Text reported to the informer when an NpgsqlException is raised, in which case null is
+        /// returned. Pass null to let the exception reach the caller unreported.
+        /// </param>
+        private CasUser readFirstUser(NpgsqlCommand m_Command, string errorText)
+        {
             NpgsqlDataAdapter m_DataAdapter = new NpgsqlDataAdapter(m_Command);
-            NpgsqlParameter p1 = new NpgsqlParameter("p_pusername", NpgsqlDbType.Varchar, 100); p1.Value = username;
-            m_Command.Parameters.Add(p1);
-            NpgsqlParameter p2 = new NpgsqlParameter("p_ppassword", NpgsqlDbType.Varchar, 100); p2.Value = CasEncryption.EncryptString(passowrd);
-            m_Command.Parameters.Add(p2);
-
             DataTable allRows = new DataTable();
             try
             {
@@ -695,24 +691,41 @@
                 // this path too.
                 if (allRows.Rows.Count == 0)
                     return null;
-                else
-                {
-                    user = new CasUser();
-                    UserSetMembers(user, allRows.Rows[0], true);
-
-                }
+
+                CasUser user = new CasUser();
+                UserSetMembers(user, allRows.Rows[0], true);
+                return user;
             }
             catch (NpgsqlException postgresqlException)
             {
+                if (errorText == null)
+                    throw;
+
                 if (ServiceLocator.GetService<IApplicationInformer>() != null)
-                    ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage(this, new ObmenoExceptionArg("GetUser - UserByNamePassGet: ", postgresqlException));
+                    ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage(this, new ObmenoExceptionArg(errorText, postgresqlException));
+                return null;
             }
             finally
             {
                 disposeDataItems(m_Command, allRows, m_DataAdapter);
             }
-
-            return user;
+        }
+
+        /// <summary>
+        /// Logs a user in by name and password. The password is encrypted first, so the routine
+        /// gets the same form that UserAdd and UserChangePassword store. Returns null when no row
+        /// matches or when an NpgsqlException is caught; otherwise the user comes back with the
+        /// password decrypted.
+        /// </summary>
+        public CasUser UserGet(string username, string passowrd)
+        {
+            NpgsqlCommand m_Command = SetCommand("userbynamepassget");
+            NpgsqlParameter p1 = new NpgsqlParameter("p_pusername", NpgsqlDbType.Varchar, 100); p1.Value = username;
+            m_Command.Parameters.Add(p1);
+            NpgsqlParameter p2 = new NpgsqlParameter("p_ppassword", NpgsqlDbType.Varchar, 100); p2.Value = CasEncryption.EncryptString(passowrd);
+            m_Command.Parameters.Add(p2);
+
+            return readFirstUser(m_Command, "GetUser - UserByNamePassGet: ");
         }
 
         /// <summary>
@@ -720,38 +733,11 @@
         /// </summary>
         public CasUser UserGetByUserName(string username)
         {
-            CasUser user = null;
             NpgsqlCommand m_Command = SetCommand("userbynameget");
-
-            NpgsqlDataAdapter m_DataAdapter = new NpgsqlDataAdapter(m_Command);
             NpgsqlParameter p1 = new NpgsqlParameter("p_pusername", NpgsqlDbType.Varchar, 100); p1.Value = username;
             m_Command.Parameters.Add(p1);
 
-            DataTable allRows = new DataTable();
-            try
-            {
-                nullsToDBNull(m_Command);
-                m_DataAdapter.Fill(allRows);
-                if (allRows.Rows.Count == 0)
-                    return null;
-                else
-                {
-                    user = new CasUser();
-                    UserSetMembers(user, allRows.Rows[0], true);
-
-                }
-            }
-            catch (NpgsqlException postgresqlException)
-            {
-                if (ServiceLocator.GetService<IApplicationInformer>() != null)
-                    ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage(this, new ObmenoExceptionArg("GetUser - UserByNameGet: ", postgresqlException));
-            }
-            finally
-            {
-                disposeDataItems(m_Command, allRows, m_DataAdapter);
-            }
-
-            return user;
+            return readFirstUser(m_Command, "GetUser - UserByNameGet: ");
         }
 
         /// <summary>
@@ -760,75 +746,27 @@
         /// </summary>
         public CasUser UserGetByEmailAndGroup(string email, string groupID)
         {
-            CasUser user = null;
             NpgsqlCommand m_Command = SetCommand("userbyemailandgroupget");
-
-            NpgsqlDataAdapter m_DataAdapter = new NpgsqlDataAdapter(m_Command);
             NpgsqlParameter p1 = new NpgsqlParameter("p_pemail", NpgsqlDbType.Varchar, 100); p1.Value = email;
             m_Command.Parameters.Add(p1);
             NpgsqlParameter p2 = new NpgsqlParameter("p_pgroupid", NpgsqlDbType.Varchar, 40); p2.Value = groupID;
             m_Command.Parameters.Add(p2);
 
-            DataTable allRows = new DataTable();
-            try
-            {
-                nullsToDBNull(m_Command);
-                m_DataAdapter.Fill(allRows);
-                if (allRows.Rows.Count == 0)
-                    return null;
-                else
-                {
-                    user = new CasUser();
-                    UserSetMembers(user, allRows.Rows[0], true);
-
-                }
-            }
-            catch (NpgsqlException postgresqlException)
-            {
-                if (ServiceLocator.GetService<IApplicationInformer>() != null)
-                    ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage(this, new ObmenoExceptionArg("GetUser - UserByEmailAndGroupGet: ", postgresqlException));
-            }
-            finally
-            {
-                disposeDataItems(m_Command, allRows, m_DataAdapter);
-            }
-
-            return user;
-        }
-
-        /// <summary>
-        /// Loads one user by ID, or returns null when no row matches. NpgsqlException is not caught
-        /// here and reaches the caller, as GroupGetUsers relies on.
+            return readFirstUser(m_Command, "GetUser - UserByEmailAndGroupGet: ");
+        }
+
+        /// <summary>
+        /// Loads one user by ID, or returns null when no row matches. Unlike the other lookups, an
+        /// NpgsqlException is not reported but reaches the caller, as GroupGetUsers relies on.
         /// </summary>
         public CasUser UserGet(string ID)
         {
             NpgsqlCommand m_Command = SetCommand("userbyidget");
-
-            NpgsqlDataAdapter m_DataAdapter = new NpgsqlDataAdapter(m_Command);
             NpgsqlParameter p1 = new NpgsqlParameter("p_pid", NpgsqlDbType.Varchar, 40); p1.Value = ID;
             m_Command.Parameters.Add(p1);
 
-            DataTable allRows = new DataTable();
-            CasUser user;
-            try
-            {
-                nullsToDBNull(m_Command);
-                m_DataAdapter.Fill(allRows);
-                if (allRows.Rows.Count == 0)
-                    return null;
-                else
-                {
-                    user = new CasUser();
-                    UserSetMembers(user, allRows.Rows[0], true);
-
-                }
-            }
-            finally
-            {
-                disposeDataItems(m_Command, allRows, m_DataAdapter);
-            }
-
-            return user;
+            // No error text: the caller gets the NpgsqlException itself.
+            return readFirstUser(m_Command, null);
         }
 
         /// <summary>
